FindText, the helper that pulls a label's value out of the "look" output, breaks on odd lines. A missing label gives a bare "Sequence contains no matching element" that doesn't say which label or show the output. A label with an empty value throws an index error. A value that itself contains ": " comes back cut short. Failures should name the label, and values should come back whole.

FindText splits the output on newlines and takes the first line whose trimmed text starts with the name and a colon. It then splits that line on ": " and returns element 1, trimmed. The pause test relies on it heavily, and so does the BestTime comparison in the finish test. When the helper goes wrong, those assertions fail for reasons that have nothing to do with the game.

Three inputs show the weakness. If the label is absent, Enumerable.First throws an InvalidOperationException with a generic message. It names neither the label that was sought nor the text that was searched, so a renamed UI label looks like an engine crash. If the label is present with an empty value, the line trims to something like "Title:". That has no ": " in it, so Split returns one element and [1] throws IndexOutOfRangeException. If the value contains ": ", as in "SkipDescription: Note: 20 coins", the old code returns only "Note" and the rest of the value is silently lost. A later Assert.Equal on such a value would then compare the wrong text.

I'll take the value as everything after the "name:" prefix of the trimmed line, trimmed again. The line is already known to start with that prefix, so this never indexes past the array. It also keeps any later ": " inside the value. For every value the file currently reads, such as "Time: 0:00.00" and "CurrentTime: …", the result is identical to today's. The first ": " sits right after the name there, and the Trim removes the single space. To report a missing label, I'll use FirstOrDefault followed by Assert.True with a message that names the label and includes the searched output. Failures then stay xunit assertion failures with a useful message. I won't wrap the call sites in try/catch. That would spread the handling across every test instead of fixing the helper once. The doc comment currently promises that Enumerable.First throws, which will no longer be true, so it has to describe the new failure and the empty-value case.

The behaviour should be pinned by a test that needs no engine state beyond the constructor. It feeds a literal look string with a CRLF ending, an empty label, and a value containing ": ". Given "  Time: 0:00.00" it expects "0:00.00", as before. Given "  Title:" it expects "", where the old code threw. Given "  SkipDescription: Note: 20 coins" it expects "Note: 20 coins", where the old code returned "Note". Asking for "BestTime" must fail with an xunit exception whose message contains "BestTime". That case also confirms that the "Time" line is not mistaken for it, because the prefix check includes the colon and starts at the beginning of the trimmed line.

None of this loosens an existing check. Every current call site still receives the same strings, and only the failure paths become clearer.

@@ -124,13 +124,17 @@
     }
 
     /// <summary>
-    /// This returns the text after the first ": " on the first line whose trimmed text begins with
-    /// the name and a colon. For example, "  Time: 0:00.00" gives "0:00.00". Enumerable.First
-    /// throws if no line matches.
+    /// This returns the trimmed text after "name:" on the first line whose trimmed text begins with
+    /// the name and a colon. For example, "  Time: 0:00.00" gives "0:00.00", "  Title:" gives an
+    /// empty string, and a value that itself holds ": " comes back whole. If no line matches, the
+    /// assertion fails with a message naming the label and showing the searched output.
     /// </summary>
     private static string FindText(string look, string name)
     {
-        return look.Split('\n').First(line => line.Trim().StartsWith(name + ":")).Split(": ")[1].Trim();
+        var prefix = name + ":";
+        var line = look.Split('\n').Select(text => text.Trim()).FirstOrDefault(text => text.StartsWith(prefix));
+        Assert.True(line != null, "No \"" + prefix + "\" line in output:\n" + look);
+        return line.Substring(prefix.Length).Trim();
     }
 
     [Fact]
@@ -276,4 +280,19 @@
         Assert.Equal(horizonY, GameObject.Find("Horizon").transform.position.y);
         Assert.InRange(GameObject.Find("Sky").transform.position.x, camera.x - 0.5f, camera.x);
     }
+
+    [Fact]
+    public void FindTextKeepsWholeValuesAndNamesAMissingLabel()
+    {
+        var look = "screen InGame\n  Time: 0:00.00\n  Title:\n  SkipDescription: Note: 20 coins\r\n";
+
+        Assert.Equal("0:00.00", FindText(look, "Time"));
+        // An empty value gives an empty string, and a value holding ": " is not cut short.
+        Assert.Equal("", FindText(look, "Title"));
+        Assert.Equal("Note: 20 coins", FindText(look, "SkipDescription"));
+
+        // The Time line must not satisfy a search for BestTime, and the failure names the label.
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FindText(look, "BestTime"));
+        Assert.Contains("BestTime", missing.Message);
+    }
 }
